AddChainDependencies only recognises a circular dependency when the chain leads back to the calculator it was called on. If two other calculators further down depend on each other, or one depends on itself, the chain is followed without end and the process dies with a stack overflow that no caller can catch.

Any circle reachable from a calculator should raise the same kind of exception as today. The message should still begin with "Circular dependencies found!" and then name the calculators in the circle, in order. Calculators that merely share a dependency must keep working as they do now.

The private addChainDependencies walks a list of calculator types. For each type it compares the dependency with GetType(), calls AddDependency, creates a temporary instance, lets that instance define its own dependencies, and calls itself with that instance's list. The recursive call runs on the same outer object, so GetType() returns the same type at every depth. The comparison therefore asks only whether the chain has come back to the calculator on which AddChainDependencies was called.

That leaves out every circle that does not contain the starting calculator. If the starting type depends on B, B depends on C, and C depends on B, neither B nor C ever equals GetType(). Each level creates a fresh temporary instance with a fresh list, so nothing in the recursion remembers that B is already being followed. The recursion goes on until the stack is exhausted. In .NET that ends the process, so a caller cannot handle it as it could handle the Exception thrown a few lines above.

The program's real calculators make a good hypothetical example. DensityOfSectionCalculator adds DensityAtCrossSectionCalculator first, and that one adds BarkThicknessCalculator and then AgeCalculator. Suppose someone made BarkThicknessCalculator and AgeCalculator depend on each other. Starting from BarkThicknessCalculator, the present code reaches AgeCalculator, comes back to its own type and throws "Circular dependencies found!". Starting from DensityOfSectionCalculator, it alternates between BarkThicknessCalculator and AgeCalculator until the stack overflows. The same mistake thus gives a clear exception or a crash, depending on which calculator is processed first.

What the recursion lacks is the path from the starting calculator to the current one. I pass a list called chain, which begins with GetType(). Before descending into a dependency I append its type, and after the recursive call returns I remove the last entry. A dependency that is already in chain closes a circle, so the check becomes chain.Contains(dependency). Because the starting type is the first entry, this one condition also covers the case that is detected today, and a separate comparison with GetType() is no longer needed.

A tempting alternative is to test against the dependencies already collected, or against a set of all visited types, but that would be wrong here. DensityOfSectionCalculator depends on BarkThicknessCalculator directly and also through DensityAtCrossSectionCalculator, so reaching that type twice is perfectly legal. Removing the last entry after each recursive call is what separates the two situations. When the walk reaches BarkThicknessCalculator the second time, chain holds only DensityOfSectionCalculator, and nothing is thrown. Silently skipping visited types would also stop the endless recursion, but it would hide a circle that has no valid calculation order. A fixed depth limit would be arbitrary and would say nothing about the cause.

Once a circle can lie somewhere below the starting calculator, the bare message is not enough, because the calculator that raises the exception may have nothing wrong with it. I therefore append the names of the types in the circle, starting at the first occurrence of the repeated type in chain and ending with that type again. For the hypothetical case above, starting from DensityOfSectionCalculator, the new text is "Circular dependencies found! BarkThicknessCalculator -> AgeCalculator -> BarkThicknessCalculator". DensityOfSectionCalculator and DensityAtCrossSectionCalculator are left out, since they only lead to the circle. A circle through the starting type gets the longer text as well. The exception type stays Exception and the message keeps its old beginning, but code that compares the whole message for equality would notice the difference.

A calculator that lists itself is the smallest circle. When it is the starting type, chain contains it from the outset and the message reads as the type followed by itself, where today only the fixed text appears. When it sits further down, today's code recurses without end, whereas the new check finds it one level below its first visit. The chain list is local to one AddChainDependencies call, so an exception that skips the removal step leaves nothing stale for a later call.

For graphs without a circle, the order of work does not change. The loop still goes by index against the live count, AddDependency is still called at the same point after the check, and the recursion still receives twpc.Dependencies. The collected dependencies should therefore come out in the same order as before. TreeWoodProperties calls DefineDependencies and then AddChainDependencies, and since the public signature is untouched, that call needs no adjustment.

Tests should use small calculator subclasses with public parameterless constructors. One should pin down a starting calculator that leads to two mutually dependent ones, checking that an exception is thrown and that only those two are named. Others should cover a dependency that lists itself, a circle through the starting type, and a shared dependency like the BarkThicknessCalculator one, which must complete without an exception and list the shared type once. The first two would take down the test process under the present code, so they only make sense together with the fix.

@@ -2,7 +2,9 @@
  * Base for calculators that compute section properties into a TreeWoodProperties. Subclasses name
  * the calculators they need in DefineDependencies through AddDependency. AddChainDependencies then
  * follows those to collect indirect dependencies, creating a temporary instance of each dependency
- * to ask for its list. Each added link is flagged in DependencySorter for sorting.
+ * to ask for its list. Each added link is flagged in DependencySorter for sorting. The types being
+ * followed are remembered on the way down, so a circle anywhere among the dependencies is reported
+ * instead of being followed without end.
  */
 using System;
 using System.Collections.Generic;
@@ -30,20 +32,30 @@
             }
         }
 
+        /// <summary>
+        /// Adds all indirect dependencies to the stored list. Throws an exception if a circle is
+        /// found, whether or not this calculator is part of it.
+        /// </summary>
         public void AddChainDependencies() {
-            addChainDependencies(_dependencies);
+            List<System.Type> chain = new List<Type>();
+            chain.Add(GetType());
+            addChainDependencies(_dependencies, chain);
         }
+
         /// <summary>
         /// Iterates by index against the live count, so dependencies appended during the loop are
-        /// visited too.
+        /// visited too. The chain holds the types from this calculator down to the one whose
+        /// dependencies are being followed, and is restored after each recursive call.
         /// </summary>
-        private void addChainDependencies(List<Type> dependencies) {
+        private void addChainDependencies(List<Type> dependencies, List<Type> chain) {
             for (int i = 0; i < dependencies.Count; i++) {
                 System.Type dependency = dependencies[i];
-                // Only a chain that leads back to this calculator's own type is reported as
-                // circular.
-                if (dependency == GetType()) {
-                    throw new Exception("Circular dependencies found!");
+                // A type already on the chain leads back to itself. The chain starts with this
+                // calculator's own type, so that case is covered too. A type that is reached
+                // along two separate chains is not circular.
+                if (chain.Contains(dependency)) {
+                    throw new Exception("Circular dependencies found! " +
+                        describeCircle(chain, dependency));
                 }
 
                 AddDependency(dependency);
@@ -55,11 +67,26 @@
                         TreeWoodPropertyCalculatorBase twpc = (TreeWoodPropertyCalculatorBase)ci.Invoke(new object[] { });
                         if (twpc != null) {
                             twpc.DefineDependencies();
-                            addChainDependencies(twpc.Dependencies);
+                            chain.Add(dependency);
+                            addChainDependencies(twpc.Dependencies, chain);
+                            chain.RemoveAt(chain.Count - 1);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Names the types of the circle in order, beginning and ending with the repeated type.
+        /// Types that only lead to the circle are left out.
+        /// </summary>
+        private static string describeCircle(List<Type> chain, System.Type repeated) {
+            string circle = string.Empty;
+            for (int i = chain.IndexOf(repeated); i < chain.Count; i++) {
+                circle += chain[i].Name + " -> ";
+            }
+
+            return circle + repeated.Name;
         }
         #endregion
 
